When the player's health can't be read for a frame, the health counter jumps to 100 and then back down, which reads as a false full heal. It should keep showing the last value read for the current rig, and fall back to 100 only when nothing has been read yet.

In OnLateUpdate the alive path starts each frame with health set to 100. It overwrites that only when GameBridge.TryGetHealth succeeds, and the comment there says as much: "Stays 100 when health can't be read." The value is rebuilt from scratch every frame, so a single failed read shows 100 for that frame. Failed reads are likely around GameBridge.Invalidate on scene init, or whenever the bridge briefly loses the health component. A player at 20% would see the counter flash to full, which is the one thing a health display must not do.

The fix is to remember the last computed percentage and use it as the fallback instead of the constant. Holding a value forever is wrong once the player is in a different body, though. A stale 20 carried into a fresh rig is as misleading as a fake 100. So the memory is tied to the rig. I could reset it in InLevel next to the other per-rig state, but that spreads health concerns into the readiness logic. Instead, the health block records which rig id the remembered value belongs to and compares it with _lastRigId, which InLevel keeps current. By the time this code runs, InLevel has returned true, so _lastRigId is non-zero. The new _healthRigId field starts at 0, so the first frame on any rig resets the fallback to 100. That matches today's behaviour before the first successful read.

Here is an example. Say cur 45 and max 60 with no HealthMax override. Today that gives 75. If the next frame's read fails, it shows 100; with the change it shows 75. On a newly spawned rig whose health can't be read yet, both versions show 100. Successful reads still go through the same CeilToInt and Clamp, so the number shown for a good read is unchanged. It is only stored as well. The death path returns before this block, so it is unaffected. On recovery, the first successful read replaces the remembered value.

A test should pin three things. First, a failed read after a successful one shows the previous value. Second, a failed read right after a rig id change shows 100. Third, a HealthMax override still applies to the stored value. The existing comment needs rewording, since "stays 100" is no longer true.

@@ -35,6 +35,15 @@
         /// </summary>
         private float            _deadSince = -1f;
         private bool             _loggedHealth;
+        /// <summary>
+        /// Last health percentage read successfully, shown when a later read fails so the counter
+        /// doesn't flash to 100.
+        /// </summary>
+        private int              _lastHealth = 100;
+        /// <summary>
+        /// Rig id that _lastHealth belongs to; 0 matches no rig, so the first frame on a rig resets it.
+        /// </summary>
+        private int              _healthRigId;
         private int              _lastRigId;
         /// <summary>
         /// MaxValue means not ready, so the t &gt;= _readyAt test fails until a rig has been seen.
@@ -154,8 +163,10 @@
             _hud.SetActive(true);
             _hud.Follow(head, Settings.Distance.Value, Settings.Scale.Value);
 
-            // Stays 100 when health can't be read.
-            int health = 100;
+            // When health can't be read, the last value read for this rig is kept; before any read
+            // on a new rig it is 100.
+            if (_healthRigId != _lastRigId) { _healthRigId = _lastRigId; _lastHealth = 100; }
+            int health = _lastHealth;
             if (GameBridge.TryGetHealth(out float cur, out float max))
             {
                 // A positive HealthMax overrides the game's max. Example: cur 45, max 60, no
@@ -164,6 +175,7 @@
                 float denom = Settings.HealthMax.Value > 0f ? Settings.HealthMax.Value : max;
                 if (!_loggedHealth) { _loggedHealth = true; LoggerInstance.Msg($"Health raw: {cur} / max {max}"); }
                 health = Mathf.Clamp(Mathf.CeilToInt(cur / denom * 100f), 0, 100);
+                _lastHealth = health;
             }
 
             bool showAmmo = GameBridge.TryGetAmmo(out int mag, out int reserve);
